Re-importing a document throws away the old one before the new one is known to be good. When a list import fails, the earlier PDF is already gone and the tab drops to the empty placeholder. When a 总说明 conversion fails or yields no file, the previous document has been deleted too, and a missing result is still treated as an import. A failed re-import should leave the user with the document and stored import state they had, and a warning should say so. First-time list failures should still end on the placeholder, and errors thrown by an import should still surface.

The weakness is one of ordering. In the list branch the viewer on the target PDF is closed, DeleteFile removes that PDF, and only then does ImportHelper.Import run. Whether the import worked is judged afterwards, by the returned path being non-empty and existing on disk. By that time a negative answer can no longer help the user, because the document they had is already deleted.

The failure branch then makes the loss look intentional. It puts a BQEmpty in Content and clears 是否导入 and Validated, which is right for a tab that never held a document but wrong for one that did. Picking one bad file in the dialog costs the user a good import, and they have to find the original source again to recover it.

The 总说明 branch has the same ordering and a weaker ending. It closes and deletes filePath before it even looks at the chosen file's extension, then copies or converts into pdfPath, closes the source and goes straight on to open pdfPath and rewrite FilePath. Nothing asks whether a PDF came out. If SaveAs throws, the old document is gone; if it returns without producing anything, the code carries on as though it had.

The two branches need different remedies. For 总说明 this class chooses the output path itself, so I can build the new PDF in the temp directory and leave the current document alone until that file exists. An exception from File.Copy or SaveAs then escapes before anything has been closed or deleted, and no recovery code is needed for it.

I do not want to do the same for the lists. ImportHelper.Import receives the target path and the tab itself, and it probably does more with them than write one PDF, for instance placing other files beside the target. Handing it a temp path could quietly move those. So the list branch keeps passing the same argument, and I copy the existing PDF aside first and put it back if the import fails.

Because filePath is overwritten with whatever the import returns, possibly an empty value, I have to remember the real target separately; targetPath does that. The import call sits in a try whose catch restores the file and rethrows with a bare throw. The caller of the command therefore still gets the same exception, but with the old document back on disk and open again.

Take a tab whose FilePath is 清单/a.PDF, where the user picks b.xml and the import returns an empty path. Under the present lines a.PDF is deleted, the tab shows BQEmpty, and both flags become false. Under the new lines a.PDF is copied to a temp file, deleted, copied back and reopened through the same OpenFile arguments the success branch uses. That branch writes neither flag, and the user reads 导入失败，已保留原文件.

If no a.PDF existed before, BackupFile returns null, RestoreFile returns false, and the else part does exactly what happens today: placeholder, and both flags cleared. The doubled assignment to Content there becomes a single one, which has the same meaning. The warning matters in the restored case because the placeholder used to be the sign of failure; with the old document back on screen, silence would look like success.

For 总说明, suppose the current file is s.PDF and the user picks c.docx, but SaveAs yields nothing. Today s.PDF is deleted, and the code then opens a path that does not exist. With the new order the check on newPdfPath fails, the user sees 导入失败，原文件未改动, and the branch stops with s.PDF still in its viewer and no stored value changed. When the PDF does exist, the close, the delete and a copy into pdfPath follow, and the rest runs as before. Choosing s.PDF itself as the source also benefits: today it is deleted before it is copied, whereas now it is read first.

Taking the backup can itself run into a lock, since the viewer has only just been closed. DeleteFile already allows for that with up to nine attempts and 80 ms sleeps, so BackupFile uses the same figures, though it tries at once and sleeps only after a failure. If every attempt fails, it logs and returns null, and the import goes ahead without a fallback. I prefer that to blocking an import that works today because a housekeeping copy could not be made.

Restoring can fail as well. RestoreFile first clears any half-written output with DeleteFile, then copies the backup over. If that copy throws, it logs the error together with the backup's path, keeps the backup in the temp directory and returns false, so the tab falls back to the placeholder instead of claiming a document that is not there. After a successful restore, or a successful import, the backup is deleted. DeleteFile treats a missing file as success, so passing it null when there was no backup is harmless and costs only its one short sleep.

Some limits are worth stating. Only the PDF is put back; if ImportHelper.Import changes node values or other files before it fails, those changes stay, and whether it does so still has to be checked. For 总说明, the final copy into place can still fail after the old file is deleted, but that is a plain file copy of a finished PDF, a much smaller window than a whole conversion. A conversion that throws may also leave a stray file in the temp directory.

The rest of the program should notice little. BQViewer2 builds the tabs with a path and a weak reference, sets Title, and assigns Content itself; the constructor and those properties keep their shape, and the new methods are private. The reset of the parent's ErrorCount still follows a list import that returns, including one that ends in a restore.

A test should pin down four list cases: a failed import with an existing PDF leaves the same bytes at the target and both flags as they were; a failed first import gives the placeholder and false flags; a throwing import restores the file and still throws; and a successful one leaves no backup behind. For 总说明 it should check that a conversion producing nothing, or throwing, leaves the old file and FilePath alone, and that a good one replaces the file.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Every read builds a new RelayCommand that can always execute. Titles other than the four
-        /// list titles and 总说明 do nothing.
+        /// list titles and 总说明 do nothing. A failed re-import keeps the document that was there
+        /// before, together with its import flags.
         /// </summary>
         public RelayCommand ImportCommand
         {
@@ -274,12 +275,25 @@
                                   // open on that PDF is closed before the old file is deleted.
                                   filePath = filePath.Replace(Path.GetExtension(filePath), ".PDF");
                                   DocumentHelper.CloseFile(filePath, DocType.PDF);
+                                  // The previous PDF is copied aside first, so that a failed
+                                  // import can put it back.
+                                  String targetPath = filePath;
+                                  String backupPath = BackupFile(targetPath);
                                   DeleteFile(0, false, filePath);
-                                  filePath = ImportHelper.Import(path, filePath, this);
+                                  try
+                                  {
+                                      filePath = ImportHelper.Import(path, filePath, this);
+                                  }
+                                  catch
+                                  {
+                                      RestoreFile(backupPath, targetPath);
+                                      throw;
+                                  }
                                   // Success depends only on the path returned by the import: it
                                   // must be non-empty and exist on disk.
                                   if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
                                   {
+                                      DeleteFile(0, false, backupPath);
                                       this.OnPropertyChanged("RefreshVisible");
 
                                       Content = DocumentHelper.OpenFile(filePath, true, null, this.ShowBookMark);
@@ -291,11 +305,19 @@
                                   }
                                   else
                                   {
-                                      // A failed import leaves the tab on the placeholder and
-                                      // clears both flags.
-                                      Content = Content = new BQEmpty();
-                                      SetValue("是否导入", false);
-                                      SetValue("Validated", false);
+                                      // A failed re-import keeps the previous document and does
+                                      // not touch the flags. Without a previous document the tab
+                                      // falls back to the placeholder and both flags are cleared.
+                                      if (RestoreFile(backupPath, targetPath))
+                                      {
+                                          MessageInfo.ShowWarningInfo("导入失败，已保留原文件");
+                                      }
+                                      else
+                                      {
+                                          Content = new BQEmpty();
+                                          SetValue("是否导入", false);
+                                          SetValue("Validated", false);
+                                      }
                                   }
 
                                   // The parent's ErrorCount is reset after every confirmed dialog,
@@ -318,10 +340,8 @@
                                   // built.
                                   FilePath = this.GetValue("FilePath").ToSafeString();
                                   String filePath = Path.Combine(SlnService.CurrentSln.WordDir, FilePath);
-                                  DocumentHelper.CloseFile(filePath, DocType.PDF);
-                                  DeleteFile(0, false, filePath);
-
                                   var path = openFileDialog3.FileName;
+                                  String newPdfPath = CreateTempPath(".PDF");
 
                                   String ext2 = Path.GetExtension(path).ToUpper();
                                   String pdfPath = filePath.Replace(Path.GetExtension(filePath), ".PDF");
@@ -331,15 +351,28 @@
                                   // afterwards.
                                   if (ext2.Equals(".PDF"))
                                   {
-                                      File.Copy(openFileDialog3.FileName, pdfPath, true);
+                                      File.Copy(openFileDialog3.FileName, newPdfPath, true);
                                   }
                                   else
                                   {
-                                      DocumentHelper.SaveAs(path, pdfPath);
+                                      DocumentHelper.SaveAs(path, newPdfPath);
                                   }
 
 
                                   DocumentHelper.CloseFile(path);
+
+                                  // The current document is closed and replaced only once the new
+                                  // PDF exists.
+                                  if (!File.Exists(newPdfPath))
+                                  {
+                                      MessageInfo.ShowWarningInfo("导入失败，原文件未改动");
+                                      break;
+                                  }
+
+                                  DocumentHelper.CloseFile(filePath, DocType.PDF);
+                                  DeleteFile(0, false, filePath);
+                                  File.Copy(newPdfPath, pdfPath, true);
+                                  DeleteFile(0, false, newPdfPath);
 
                                   Content = DocumentHelper.OpenFile(pdfPath, true, null, false);
                                   SetValue("FilePath", FilePath.Replace(Path.GetExtension(FilePath), ".PDF"));
@@ -353,6 +386,72 @@
         }
 
         /// <summary>
+        /// Returns an unused path in the temp directory; the file itself is not created.
+        /// </summary>
+        private String CreateTempPath(String extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Copies the file to the temp directory and returns the path of the copy, or null when
+        /// there is no file or no copy could be made. A viewer may release the file late, so up to
+        /// nine attempts are made, with a sleep of 80 ms after each failure.
+        /// </summary>
+        private String BackupFile(String filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            String backupPath = CreateTempPath(Path.GetExtension(filePath));
+            for (int i = 0; i < 9; i++)
+            {
+                try
+                {
+                    File.Copy(filePath, backupPath, true);
+                    return backupPath;
+                }
+                catch (Exception e)
+                {
+                    GEB7Logger.Error("BQItem2_BackupFile:", e);
+                    System.Threading.Thread.Sleep(80);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the backup back at filePath and opens it as Content. Returns false when there is no
+        /// backup or it cannot be copied back; in the latter case the backup is kept and its path
+        /// is logged.
+        /// </summary>
+        private Boolean RestoreFile(String backupPath, String filePath)
+        {
+            if (backupPath == null)
+            {
+                return false;
+            }
+
+            DeleteFile(0, false, filePath);
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception e)
+            {
+                GEB7Logger.Error("BQItem2_RestoreFile:" + backupPath, e);
+                return false;
+            }
+
+            DeleteFile(0, false, backupPath);
+            Content = DocumentHelper.OpenFile(filePath, true, null, this.ShowBookMark);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the file and retries after exceptions, sleeping 80 ms before each attempt.
         /// Recursion stops once excuteCount exceeds 8, so there are at most nine attempts (counts 0
         /// through 8), and the last error is only logged. A missing file counts as success.
